Every error in the Create handler spells out the language choice itself. It checks whether the language is FR, shows a French title and message, and otherwise shows the English pair, three times in a row. The folder picker title repeats the same pattern. The Create logic also sits as one long lambda inside Initialize, and the "Empty" entry name is written in two places. I'd like this tidied so the checks read clearly and each message pair appears once. The same messages must still appear in the same order, and projects must be created exactly as today.

Today the Create button's listener is an anonymous lambda registered in Initialize, and it holds the whole flow. It combines the directory field and the file name into fullProjectDirectory. It then runs an if / else if chain: an empty name, a parent folder that does not exist, then a project folder that already exists. Each of those three branches has its own nested test of ManagerApplication.DataApplication.GetLanguage() == "FR". Each ends in a ModalBox call with either "ERREUR" and a French text or "ERROR" and an English text, always with true as the last argument. Only when all three checks pass does the lambda look up the selected list item and call ManagerProject.CreateProject.

The weakness is repetition rather than wrong behaviour. The title choice appears three times, and so does the language test. Adding a fourth check would mean copying the same eleven-line shape again, and it would be easy to mistype one of the titles. The same language test also decides the title of the folder picker in OpenDirectoryBrowser, where a local variable is assigned in both branches before the one call that uses it.

I want two small private helpers. The first returns one of two strings depending on whether the current language is FR. The second shows an error modal, with the localized title and the localized message. The condition moves into the helper unchanged: it compares GetLanguage() with "FR" at the moment of the call, as each branch does now. So a language switch between two clicks still gives the same result as before. The titles stay "ERREUR" and "ERROR", and the third ModalBox argument stays true.

I also move the Create flow out of the lambda into a private method. Initialize then registers a short lambda that calls it, the same way the browse button's listener calls OpenDirectoryBrowser. Once the flow is a real method, the else-if chain can become early returns: each failed check shows its error and returns. The order of the checks stays empty name, missing parent folder, existing project folder. As before, only the first failing check is reported, because returning after it is equivalent to skipping the later else-if branches.

The tail of the flow also has a small duplication. When the selected template is "Empty", the project is created with an empty template path. Otherwise it gets Path.Combine(ManagerApplication.ProjectTemplatesLocation, projectTemplateName). Both branches call ManagerProject.CreateProject with the same first argument. I compute the template path first, empty for the Empty entry and the combined path for any other name, and call CreateProject once. The arguments match what each old branch passed.

The literal "Empty" now appears twice: once where BuildProjectTemplateList creates the first list item, and once where Create compares the selected name. Because Create reads the name back from libraryListItemSelected.Item, these two strings must match exactly, or the Empty entry would be treated as a template folder called Empty under ProjectTemplatesLocation. A private constant shared by both places removes that hidden coupling. The comment that any entry named Empty, including a template folder with that name, creates a project without a template stays true. The comparison is still plain string inequality against that same value.

I considered wiring buttonCreate straight to the method with a method group instead of a lambda. That would work. But the file already uses the lambda form for the browse button, and keeping the same form makes the two registrations read alike.

I also considered letting the error helper take only an English text and look up the French one somewhere else. Nothing in this class offers such a lookup, and adding a table of translations here would be more machinery than two string parameters. Passing both texts at the call site keeps each message pair together, where a reader can check them side by side.

There are a few edge cases to hold steady. fullProjectDirectory is still computed before the first check, exactly as now. An empty file name therefore still goes through Path.Combine before the name check rejects it, so any exception Path.Combine might raise for odd characters in the directory field happens at the same point as today.

When no toggle is active, GetFirstActiveToggle returns null. Find then compares each item's Toggle against null, and for real list items it probably returns null as well, so the flow returns silently. The old code did the same by skipping its body when libraryListItemSelected was null. I keep the existing comment about that case next to the new early return, since it still describes the behaviour.

Consider an example with the language set to "FR", an empty file name and any directory. Today the listener shows ModalBox("ERREUR", "Nom de fichier non valide", true) and does nothing more. With the new lines, the first check calls the error helper with the French and English texts. The helper picks "ERREUR" and "Nom de fichier non valide" and calls ModalBox with true, then the method returns. Now take a language other than FR, a directory "Projects" that exists, and a name "Demo" where Projects/Demo already exists. Both versions skip the first two checks and show ModalBox("ERROR", "Project already exists with this name in this folder", true).

Next, take a successful create: the directory "Projects" exists, the name is "Test", Projects/Test does not exist, and the selected item's name is "Starter". The old lines call CreateProject with "Projects/Test" and Path.Combine(ProjectTemplatesLocation, "Starter"). The new lines compute the same path and make the same single call. If the Empty item is selected instead, both versions call CreateProject with "Projects/Test" and an empty string.

OpenDirectoryBrowser keeps its behaviour: the title is "Selection du répertoire" for FR and "Select folder" otherwise. The StandaloneFileBrowser.OpenFolderPanelAsync call is unchanged, with the same directory field, the same false flag and the same callback. Only the way the title is chosen changes.

A test should pin down, for each language, the exact title and message of each of the three errors. It should check that only the first failing check shows a modal when several would fail, for example an empty name together with a missing folder. It should also check that CreateProject receives an empty template path for the Empty entry and the combined path for a named template, and that nothing happens when no toggle is selected. No public member changes: Initialize, OnSelected and Close keep their signatures, and everything new is private.

@@ -29,6 +29,10 @@
     /// group's active toggle.
     /// </summary>
     private List<LibraryListItem> libraryListItems;
+    /// <summary>
+    /// Name of the first list entry, which creates a project without a template.
+    /// </summary>
+    private const string EmptyTemplateName = "Empty";
 
     public override void Initialize()
     {
@@ -42,66 +46,7 @@
         });
         buttonCreate.onClick.AddListener(() =>
         {
-            // The project folder is the chosen directory plus the file name, e.g. Projects and
-            // Demo give Projects/Demo, and it must not exist yet.
-            string fullProjectDirectory = Path.Combine(inputFieldDirectory.text, inputFieldFilename.text);
-            // The checks run in order (empty name, missing parent folder, existing project
-            // folder), and only the first one that fails is reported.
-            if (inputFieldFilename.text == "")
-            {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Nom de fichier non valide", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Invalid file name", true);
-                }
-            }
-            else if (Directory.Exists(inputFieldDirectory.text) == false)
-            {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Chemin non valide", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Invalid path", true);
-                }
-            }
-            else if (Directory.Exists(fullProjectDirectory) == true)
-            {
-                if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-                {
-                    ManagerUI.ModalBox("ERREUR", "Un projet existe déjà avec ce nom à cet endroit", true);
-                }
-                else
-                {
-                    ManagerUI.ModalBox("ERROR", "Project already exists with this name in this folder", true);
-                }
-            }
-            else
-            {
-                Toggle toggleSelected = toggleGroupProjectTemplateListItem.GetFirstActiveToggle();
-                LibraryListItem libraryListItemSelected = libraryListItems.Find((item) => item.Toggle == toggleSelected);
-                // With no toggle selected, as after Initialize clears the group, Find returns null
-                // and Create does nothing, showing no message.
-                if (libraryListItemSelected != null)
-                {
-                    string projectTemplateName = libraryListItemSelected.Item as string;
-                    // Any entry named Empty, including a template folder with that name, creates a
-                    // project without a template.
-                    if (projectTemplateName != "Empty")
-                    {
-                        string projectFullTemplatePath = Path.Combine(ManagerApplication.ProjectTemplatesLocation, projectTemplateName);
-                        ManagerProject.CreateProject(fullProjectDirectory, projectFullTemplatePath);
-                    }
-                    else
-                    {
-                        ManagerProject.CreateProject(fullProjectDirectory, "");
-                    }
-                }
-            }
+            CreateProjectFromInputs();
         });
 
         toggleGroupProjectTemplateListItem.SetAllTogglesOff();
@@ -125,6 +70,49 @@
         BuildProjectTemplateList();
     }
 
+    private void CreateProjectFromInputs()
+    {
+        // The project folder is the chosen directory plus the file name, e.g. Projects and
+        // Demo give Projects/Demo, and it must not exist yet.
+        string fullProjectDirectory = Path.Combine(inputFieldDirectory.text, inputFieldFilename.text);
+        // The checks run in order (empty name, missing parent folder, existing project
+        // folder), and only the first one that fails is reported.
+        if (inputFieldFilename.text == "")
+        {
+            ShowError("Nom de fichier non valide", "Invalid file name");
+            return;
+        }
+        if (Directory.Exists(inputFieldDirectory.text) == false)
+        {
+            ShowError("Chemin non valide", "Invalid path");
+            return;
+        }
+        if (Directory.Exists(fullProjectDirectory) == true)
+        {
+            ShowError("Un projet existe déjà avec ce nom à cet endroit", "Project already exists with this name in this folder");
+            return;
+        }
+
+        Toggle toggleSelected = toggleGroupProjectTemplateListItem.GetFirstActiveToggle();
+        LibraryListItem libraryListItemSelected = libraryListItems.Find((item) => item.Toggle == toggleSelected);
+        // With no toggle selected, as after Initialize clears the group, Find returns null
+        // and Create does nothing, showing no message.
+        if (libraryListItemSelected == null)
+        {
+            return;
+        }
+
+        string projectTemplateName = libraryListItemSelected.Item as string;
+        // Any entry named Empty, including a template folder with that name, creates a
+        // project without a template.
+        string projectFullTemplatePath = "";
+        if (projectTemplateName != EmptyTemplateName)
+        {
+            projectFullTemplatePath = Path.Combine(ManagerApplication.ProjectTemplatesLocation, projectTemplateName);
+        }
+        ManagerProject.CreateProject(fullProjectDirectory, projectFullTemplatePath);
+    }
+
     private void BuildProjectTemplateList()
     {
         // Old items are closed and dropped before rebuilding, so repeated selections do not stack
@@ -135,7 +123,7 @@
         }
         libraryListItems.Clear();
 
-        CreateListItem("Empty", defaultThumbnail);
+        CreateListItem(EmptyTemplateName, defaultThumbnail);
 
         string[] projectTemplateList = Directory.GetDirectories(ManagerApplication.ProjectTemplatesLocation);
         foreach (string projectTemplateDirectory in projectTemplateList)
@@ -197,15 +185,7 @@
 
     private void OpenDirectoryBrowser()
     {
-        string title;
-        if (ManagerApplication.DataApplication.GetLanguage() == "FR")
-        {
-            title = "Selection du répertoire";
-        }
-        else
-        {
-            title = "Select folder";
-        }
+        string title = Localize("Selection du répertoire", "Select folder");
         // Opens a single-folder picker asynchronously, starting at the current directory field;
         // the result arrives in OnDirectorySelected.
         StandaloneFileBrowser.OpenFolderPanelAsync(title, inputFieldDirectory.text, false, OnDirectorySelected);
@@ -221,6 +201,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the French text when the application language is FR, the English text otherwise.
+    /// </summary>
+    private string Localize(string frenchText, string englishText)
+    {
+        return ManagerApplication.DataApplication.GetLanguage() == "FR" ? frenchText : englishText;
+    }
+
+    private void ShowError(string frenchMessage, string englishMessage)
+    {
+        ManagerUI.ModalBox(Localize("ERREUR", "ERROR"), Localize(frenchMessage, englishMessage), true);
+    }
+
     public override void Close()
     {
         base.Close();
